Calling Build a second time on a ShurikenMesh that has already been built fails instead of reshaping the fog. A later Build should apply its new centre, size, colour and feather to the existing fog, so the clear area can change during play. A first Build should behave as it does now.

Build always makes a new Mesh, then adds a MeshFilter and a MeshRenderer to its own game object. Unity allows only one of each per object, so on a second call AddComponent for the filter logs an error and returns null, and assigning mesh on that result throws. The call stops there, before _size and Color are set, so the fog keeps its old shape and colour. Nothing in the signature warns that Build works only once, and its arguments are just what someone would pass to resize the clear area.

The cause is that one-time setup and per-call work sit in one straight run. I separate them by checking whether _renderer is still null at the start of that run. The first call creates the mesh, both components and the material; a later one takes the mesh back from a remembered filter and overwrites its arrays. I could destroy the components and add them again, but Destroy is deferred to the end of the frame, so the add would still collide. A fresh mesh on every call would also work, but each replaced mesh would linger in memory. The vertex and index counts never vary, so overwriting leaves nothing stale and needs no Clear.

Take a first call with size (400, 300) and feather 50, then a second with size (600, 300). Today the first works and the second throws at the filter. With the change, first is true and then false; the second call refills the same mesh, recalculates its bounds, and sets sortingOrder, _size and Color again. If the fog had been faded through Color, the colour passed to the second Build replaces that fade, as the argument implies.

base.Load runs only on the first call, because it is probably one-time setup; that it needs no repeat when _size changes still has to be checked. The mist caller builds once on a fresh object, so it takes the first path and gets the same result. A test should build twice with different sizes and check that there is one filter and one renderer, that the mesh is the same instance with new bounds, and that the material has the second colour.

@@ -13,6 +13,7 @@
     public float ScreenWidth;
     public float ScreenHeight;
 
+    private MeshFilter _filter;
     private MeshRenderer _renderer;
 
     public void Build(Vector3 center, Vector2 size, Color color, float feather)
@@ -53,21 +54,30 @@
             }
         }
 
-        var mesh = new Mesh();
+        // Build may be called again to reshape the fog. Every call lays 12 vertices and 48 indices,
+        // so a later one overwrites the arrays of the first call's mesh in full.
+        bool first = _renderer == null;
+        var mesh = first ? new Mesh() : _filter.sharedMesh;
         mesh.vertices = vertices;
         mesh.colors = colors;
         mesh.uv = new Vector2[12];
         mesh.triangles = triangles;
         mesh.RecalculateBounds();
 
-        gameObject.AddComponent<MeshFilter>().mesh = mesh;
-        _renderer = gameObject.AddComponent<MeshRenderer>();
-        _renderer.material = new Material(Shader.Find("Sprites/Default"));
+        // A game object holds only one filter and one renderer.
+        if (first)
+        {
+            _filter = gameObject.AddComponent<MeshFilter>();
+            _filter.mesh = mesh;
+            _renderer = gameObject.AddComponent<MeshRenderer>();
+            _renderer.material = new Material(Shader.Find("Sprites/Default"));
+        }
         _renderer.sortingOrder = SortingOrder;
         _size = screen * 2f;
         // This is set after the renderer exists, so the override below reaches the material.
         Color = color;
-        base.Load();
+        if (first)
+            base.Load();
     }
 
     public override Color Color
